A road class setting only hands out its parts: orientation, factor and extra. Whoever wants the resulting speed has to know that Add means a sum and Multiply a product, for the factor and the extra alike, and has to branch on the orientation to get there. That rule belongs with the setting. A setting should be able to say what speed it yields, with or without the extra, what speed to assume for estimates, and whether it changes anything at all. Bans stay a separate question, and everything callers can read today must keep returning the same values.

The setting describes in its summary how it changes a route's cost, but it does not carry that description out. It returns an orientation, a factor, a limit and an extra, and the one thing people want from it, the resulting speed, is left to the reader of those values. Apart from equality and the hash code, the only spot where the orientation has any effect is the extra, which falls back to 1 for Multiply and to 0 otherwise when the limit is -1.

The consequence shows in the route search. It switches on the orientation and writes the same rule four times: plus factor, plus factor and extra, times factor, times factor and extra. Nothing ties those four expressions to the neutral values chosen here. If someone writes a new consumer and adds the extra where it should multiply, the compiler has no objection and the route is merely a bit wrong, which is the sort of mistake that goes unnoticed.

So I want the arithmetic next to the data. The core is one private helper that joins two numbers the way the orientation asks for, product for Multiply and sum for anything else, and a second one that gives the neutral number for the same orientation. The extra then takes its fallback from that second helper, so the sum and the 0, and the product and the 1, sit side by side and cannot drift apart.

On top of that I need three answers. Apply takes a speed and a flag for the extra and returns the speed that weighs the choice of road. ApplyForEstimate takes only a speed and uses GetSpeedFactor, because the existing comment there says that the extra weighs the choice and does not change the real speed. GetCombinedFactor exposes factor and extra as one number, for a consumer that wants to compute it once and reuse it over many roads.

ApplyForEstimate gives the same number as Apply without the extra today. I still keep it apart, since the two answer different questions. If the estimate ever needs a more cautious factor, GetSpeedFactor is where that would change, and the estimate follows without touching the weighing of the choice.

A worked case: Multiply with factor 0.8 and limit 0.5, starting from 50. Today the setting gives back 0.8 and 0.5, and the caller must know to multiply; adding them by mistake gives 51.3. With the new members the combined factor is 0.4, Apply gives 20 with the extra and 40 without it, and the estimate is 40. For Add with factor 10 and limit -1, the extra is 0 now and afterwards, and Apply turns 50 into 60 whether or not the extra is asked for.

Order of evaluation deserves care because these are doubles. The search computes factor and extra first and then applies the result to the speed, since that is what a compound assignment does with its right-hand side. Apply does the same: it joins factor and extra, then joins the speed with that. Applying the factor to the speed first and the extra second would be equal on paper but could differ in the last digit, and that could tip a tie between two routes once the search relies on it.

The fourth answer is whether the setting does anything. IsNeutral compares the combined factor with the neutral value, so it holds for Add with 0 and for Multiply with 1, and also for a factor and extra that cancel out, such as Add with 5 and -5 when the extra counts. Without the extra that same setting is not neutral, which is why the flag has to be a parameter here too. The comparison is exact; a tolerance would call small but deliberate factors neutral.

A disabled setting needs a decision. It bans the class, so it cannot count as neutral even when its numbers are, and IsNeutral returns false for it. Apply, on the other hand, leaves the ban out. Returning 0 or throwing would mix a yes-or-no question into a number, and 0 in particular is dangerous for anything that divides by a speed. The summary therefore says plainly that a ban has to be asked for with IsProhibited.

An orientation value that is neither Add nor Multiply is the other odd case. The search throws its own route exception with a text from the string table, and I see no reason to copy that text into a small value type. The helpers treat everything other than Multiply as a sum, exactly as the present fallback for the extra already does. If the search later hands the arithmetic over, it should keep that refusal; that probably means a check before it calls Apply.

Existing accessors keep their signatures and results. The options code builds settings and copies them through orientation, factor, limit and the disabled state, and none of those change. No new field appears either, so equality and the hash code still cover the whole state, and the value after Reset behaves as its summary promises: Add with factor 0 leaves any speed alone and counts as neutral.

Tests should pin both orientations with and without the extra, using the numbers above, plus a limit of -1 for each orientation to show that asking for the extra then makes no difference. For IsNeutral I would check the default value, Multiply with 1, the pair that cancels out under both flags, and a disabled setting with neutral numbers. One more test is worth having: for a handful of awkward factors such as 0.1 and 1.3, Apply must equal the compound assignment the search writes, compared exactly and not within a tolerance.

@@ -8,6 +8,9 @@
     /// only when the matching Extra flag of SolverOptions is set. A limit of -1 means none, and
     /// then the extra is neutral (0 for Add, 1 for Multiply). A disabled setting bans the class.
     /// The default value is neutral: Add with factor 0.
+    /// The setting does this arithmetic itself (Apply, ApplyForEstimate), so that callers need
+    /// not branch on the orientation. A ban is not part of the arithmetic: it has to be asked
+    /// for with IsProhibited.
     /// </summary>
     internal struct RoadClassSetting
     {
@@ -39,6 +42,15 @@
             return factor;
         }
 
+        /// <summary>
+        /// Factor and extra as one value, joined the way the orientation asks for: their sum for
+        /// Add, their product for Multiply. Without the extra it is the plain factor.
+        /// </summary>
+        public double GetCombinedFactor(bool useExtra)
+        {
+            return useExtra ? Combine(factor, GetExtra()) : factor;
+        }
+
         public double GetLimit()
         {
             return limit;
@@ -51,7 +63,7 @@
         {
             if (limit == -1d)
             {
-                return orientation == Orientation.Multiply ? 1d : 0d;
+                return GetNeutral();
             }
             return limit;
         }
@@ -65,6 +77,14 @@
             return factor;
         }
 
+        /// <summary>
+        /// The speed to assume for estimates on a road of this class. The extra never counts here.
+        /// </summary>
+        public double ApplyForEstimate(double speed)
+        {
+            return Combine(speed, GetSpeedFactor());
+        }
+
         public bool IsProhibited()
         {
             return disabled;
@@ -73,6 +93,15 @@
         public bool IsDisabled()
         {
             return disabled;
+        }
+
+        /// <summary>
+        /// Whether the setting leaves every speed as it is, with or without the extra.
+        /// A disabled setting bans the class and is therefore never neutral.
+        /// </summary>
+        public bool IsNeutral(bool useExtra)
+        {
+            return !disabled && GetCombinedFactor(useExtra) == GetNeutral();
         }
 
         public void SetDisabled(bool value)
@@ -86,6 +115,15 @@
         public void Reset()
         {
             this = default(RoadClassSetting);
+        }
+
+        /// <summary>
+        /// The speed that weighs the choice of a road of this class. Factor and extra are joined
+        /// first and then applied to the speed. The ban of a disabled setting is not considered.
+        /// </summary>
+        public double Apply(double speed, bool useExtra)
+        {
+            return Combine(speed, GetCombinedFactor(useExtra));
         }
 
         public override bool Equals(object obj)
@@ -102,5 +140,21 @@
         {
             return HashCode.Combine(orientation, factor, limit, disabled);
         }
+
+        /// <summary>
+        /// Joins two values the way the orientation asks for.
+        /// </summary>
+        private double Combine(double left, double right)
+        {
+            return orientation == Orientation.Multiply ? left * right : left + right;
+        }
+
+        /// <summary>
+        /// The value that changes nothing when it is joined with another one by Combine.
+        /// </summary>
+        private double GetNeutral()
+        {
+            return orientation == Orientation.Multiply ? 1d : 0d;
+        }
     }
 }
